The reservation form only ever lists today's bookings. Saving one for another day resets the date and shows today's list, so nobody can check what is already booked for that day. The listed names also cannot be opened, corrected or withdrawn, and a booking without a patient reference can only be saved again as a duplicate.

The list should follow the machine, check and date on the form, and the date should stay put after saving or changing check; New still returns to today. Picking a listed reservation should load it for amending, moving to another date, or deleting after confirmation.

The root of the trouble is the order inside GetRes. It calls Clear first, Clear sets Edate to DateTime.Now, and only then does the query read Edate.Value. Whatever date the user chose is gone before it can be used as a filter, so the list can only ever describe the current day.

Take a concrete case. Today is 3 March, a machine and a check are selected, and a reservation is entered for 10 March. Save_Click inserts the row with 10 March and calls GetRes, which moves the picker back to 3 March and lists the flag 0 rows for 3 March. The name just saved is nowhere to be seen. With the new lines the picker stays on 10 March, the query uses 10 March, and the name appears among the others booked for that day.

The second weakness is that the list leads nowhere. Each Item is built from patient and descx, and nothing handles a selection in comboBox1. The patient reference would be a poor key in any case: a blank Pat is stored as "0", so two people without a reference would both carry "0". The table has a serial, which the receiving side of the program already uses when it sets flag to 1, so serial is the right thing to carry in the Item. I pass it in both leading positions, as the present code does with patient, so the order of those two arguments does not matter.

The blank reference case also shows why amending needs real support. Today, entering a name with no reference and saving it twice, the second time with a corrected comment, inserts two rows, because the delete that precedes the insert is skipped when Pat is "0". With the new lines the user picks the first row, corrects the comment and saves, and one row with that serial is updated. Without picking it first, saving twice still gives two rows, which is right, since two unreferenced people may share a name.

I split the existing work into smaller steps. ClearEntry empties the fields and leaves Edate alone, LoadList fills comboBox1 from the current machine, check and date, and GetRes becomes the two together plus the focus move. Clear remains what New uses and still sets the date to now. GetRes stays public with the same signature, and the main window's parameterless construction of the form is unaffected.

The list must also follow the picker when the user changes it by hand, so Edate needs a ValueChanged handler. The tempting choice is to call GetRes there, but that would wipe a name typed before the date was chosen, and it would pull focus out of the picker while someone steps through days with the keyboard. The handler therefore calls only LoadList. This is also what makes moving a reservation possible: the loaded row and its fields survive the date change, and Save writes them under the new date.

The form has to remember which row is loaded. A single field, Current, holds the serial or null, and SetCurrent keeps the Delete button enabled only when there is one. I prefer that to reading comboBox1.SelectedItem at save time, because the list is refilled when the date moves and the selection disappears exactly when the user is rescheduling.

For saving a loaded row I choose an update over delete and insert. Something else in the program addresses chkres rows by serial, so a changed serial could leave it pointing at nothing. The existing rule that a real patient's other row on the same date is replaced stays, but it must not remove the row about to be updated, so that delete excludes the current serial. For a new entry the statement keeps the condition it has now.

Rows can change underneath an open form. Another user may receive the reservation, setting flag to 1, or delete it. FindRes reads the row by serial with flag 0, and both picking and saving go through it. If Save finds the row no longer open, it says so, lets go of the serial and refreshes the list, but leaves the typed fields in place, so a second Save books them as new. The delete statement carries the flag condition too. A small gap remains between check and write, which I accept, since the form's statements already run one by one.

Loading has an ordering trap. Assigning Pat probably triggers a lookup that writes the patient's present name into Description, so I set Pat first and then put the name stored on the reservation over it. For the doctor, I step through Cdoctors until GetComboSelection returns the stored value, which is the same call that produced it at save time. That avoids assuming what the combo's items hold. If nothing matches, the selection is cleared.

That brings up a carry-over question. Clear does not touch Cdoctors today, so a doctor chosen by hand stays for the next entry, and I keep that. A doctor that arrived with a loaded reservation is different: leaving it selected would quietly attach it to the next person. ClearEntry therefore resets the doctor only when a reservation was loaded.

Changing the machine needs attention as well. The handler refills Ccheck but leaves the old machine's reservations in comboBox1. Once those names can be opened and saved, that becomes harmful, because a save could write the row with the new machine and no check. The handler now lets go of any loaded reservation and calls LoadList, which empties the list until a check is picked. Fields typed for a new entry are left alone at that point; picking the check clears them, as it does today.

The Delete button fits in the gap to the left of New, and it asks for confirmation with No as the default answer. One limit is worth accepting: after picking a reservation, typing a different name and saving amends that reservation rather than booking a second one. New is the way to start afresh, and the enabled Delete button is the sign that a row is loaded. Guessing from a changed name would make correcting a wrong patient impossible.

Tests should pin down several things: saving for a future date leaves the picker there and lists the new name; changing the date keeps typed fields; picking and saving keeps the serial and the row count; a reservation with reference "0" can be amended without a duplicate; moving a real patient's row replaces another row on the target date but never itself. They should also cover a row whose flag becomes 1 while loaded, a declined deletion, and New returning to today's list.

@@ -1,9 +1,10 @@
 /*
  * Windows form for reserving checks on a machine for a date. Picking a machine in Cmac loads its
- * checks into Ccheck. Picking a check calls GetRes, which lists that machine and check's flag-0
- * rows in chkres. The patient reference in Pat can be typed, double-clicked from a name search in
- * listBox1, or returned through App.Choices by the brox or patient dialogs. Save checks the input,
- * replaces any row for the same patient and date, inserts the new one and reloads through GetRes.
+ * checks into Ccheck. comboBox1 lists the flag-0 rows in chkres for the machine, check and date on
+ * the form; picking one loads it, so that Save amends it and Del removes it. The patient reference
+ * in Pat can be typed, double-clicked from a name search in listBox1, or returned through
+ * App.Choices by the brox or patient dialogs. Save checks the input, replaces any other row for the
+ * same patient and date, inserts or updates the reservation and reloads through GetRes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         private Label label3;
         private Button button1;
         private Button Add;
+        private Button Del;
+        // Serial of the chkres row loaded into the fields, null while a new one is being entered.
+        private string Current = null;
         private IContainer components = null;
 
         public chkres()
@@ -99,6 +103,11 @@
                 Item ch = new Item(rec[i][0], rec[i][0], rec[i][1]);
                 Ccheck.Items.Add(ch);
             }
+            // A loaded reservation belongs to the machine just left; the list stays empty until a
+            // check is picked.
+            if (Current != null)
+                ClearEntry();
+            LoadList();
         }
 
         private void Payee_Click(object sender, EventArgs e)
@@ -123,14 +132,37 @@
         }
 
         /// <summary>
-        /// Emptying Description also empties listBox1 through Description_TextChanged.
-        /// </summary>
-        private void Clear()
-        {
+        /// Remembers which reservation is loaded; Del is only usable while there is one.
+        /// </summary>
+        private void SetCurrent(string serial)
+        {
+            Current = serial;
+            Del.Enabled = serial != null;
+        }
+
+        /// <summary>
+        /// Empties the fields but leaves Edate alone. Emptying Description also empties listBox1
+        /// through Description_TextChanged.
+        /// </summary>
+        private void ClearEntry()
+        {
+            // The doctor of a loaded reservation goes with it; otherwise the choice is kept for
+            // the next entry.
+            if (Current != null)
+                Cdoctors.SelectedIndex = -1;
+            SetCurrent(null);
             Pat.Text = "";
-            Edate.Value =  DateTime.Now;
             Description.Text = "";
             Comment.Text = "";
+        }
+
+        /// <summary>
+        /// Starts a new entry for today; setting Edate reloads the list through Edate_ValueChanged.
+        /// </summary>
+        private void Clear()
+        {
+            ClearEntry();
+            Edate.Value = DateTime.Now;
             Description.Focus();
         }
 
@@ -149,36 +181,63 @@
             else if (Pat.Text != "" && !IsNumber(Pat.Text))
             {
                 MessageBox.Show("Patient Ref Should Be A Number");
+            }
+            else if (Current != null && FindRes(Current) == null)
+            {
+                // Received or deleted since it was loaded. The fields are kept, so saving again
+                // books them as a new reservation.
+                MessageBox.Show("Reservation Is No Longer Open");
+                SetCurrent(null);
+                LoadList();
             }
             else
             {
                 // A blank reference is stored as patient 0.
                 if (Pat.Text == "")
                     Pat.Text = "0";
-                // For a real patient, an existing row on the same date is deleted first, so saving
+                // For a real patient, any other row on the same date is deleted first, so saving
                 // again replaces it rather than adding one; patient 0 rows are not deleted.
                 if (Pat.Text != "0")
-                    DataAccess.Exec("delete from chkres where patient="+Pat.Text+" and edate="+App.PrepDate(Edate.Value), App.TransName);
-                // New rows get flag 0, the value GetRes filters on.
-                DataAccess.Exec("insert into chkres(patient,flag,edate,doctor,comment,descx,mac,chk) values(" + Pat.Text + ",0,'" + Edate.Value.ToString(App.DateFormat)  + "'," + DataBase.GetComboSelection(Cdoctors) + ",'" + Sql(Comment.Text) + "','" + Sql(Description.Text) + "'," + DataBase.GetComboSelection(Cmac) + "," + DataBase.GetComboSelection(Ccheck) + ")", App.TransName);
+                {
+                    string others = "delete from chkres where patient=" + Pat.Text + " and edate=" + App.PrepDate(Edate.Value);
+                    if (Current != null)
+                        others += " and serial<>" + Current;
+                    DataAccess.Exec(others, App.TransName);
+                }
+                // New rows get flag 0, the value LoadList filters on; a loaded row keeps its serial.
+                if (Current == null)
+                    DataAccess.Exec("insert into chkres(patient,flag,edate,doctor,comment,descx,mac,chk) values(" + Pat.Text + ",0,'" + Edate.Value.ToString(App.DateFormat)  + "'," + DataBase.GetComboSelection(Cdoctors) + ",'" + Sql(Comment.Text) + "','" + Sql(Description.Text) + "'," + DataBase.GetComboSelection(Cmac) + "," + DataBase.GetComboSelection(Ccheck) + ")", App.TransName);
+                else
+                    DataAccess.Exec("update chkres set patient=" + Pat.Text + ",edate='" + Edate.Value.ToString(App.DateFormat) + "',doctor=" + DataBase.GetComboSelection(Cdoctors) + ",comment='" + Sql(Comment.Text) + "',descx='" + Sql(Description.Text) + "',mac=" + DataBase.GetComboSelection(Cmac) + ",chk=" + DataBase.GetComboSelection(Ccheck) + " where serial=" + Current, App.TransName);
                 GetRes();
             }
             Cursor = Cursors.Default;
         }
 
         /// <summary>
-        /// Clear runs first and resets Edate to now, so the list shows the current date's
-        /// reservations; nothing loads unless both a machine and a check are selected.
+        /// Empties the fields and reloads the list for the date on the form, which is kept.
         /// </summary>
         public void GetRes()
         {
-            Clear();
+            ClearEntry();
+            LoadList();
+            Description.Focus();
+        }
+
+        /// <summary>
+        /// Lists the open reservations for the machine, check and date on the form; nothing loads
+        /// unless both a machine and a check are selected. Each Item carries the row's serial.
+        /// </summary>
+        private void LoadList()
+        {
             comboBox1.Items.Clear();
+            // Clearing the items can leave the last picked name in the text part.
+            comboBox1.Text = "";
             if (Cmac.SelectedItem != null & Ccheck.SelectedItem != null)
             {
                 string c = DataBase.GetComboSelection(Cmac);
                 string ch = DataBase.GetComboSelection(Ccheck);
-                List<List<string>> rec = DataAccess.ExecQuary("select patient,descx from chkres where flag=0 and mac=" + c + " and chk=" + ch + " and edate=" + App.PrepDate(Edate.Value), App.TransName);
+                List<List<string>> rec = DataAccess.ExecQuary("select serial,descx from chkres where flag=0 and mac=" + c + " and chk=" + ch + " and edate=" + App.PrepDate(Edate.Value), App.TransName);
                 for (int i = 1; i < rec.Count; i++)
                 {
                     Item m = new Item(rec[i][0], rec[i][0], rec[i][1]);
@@ -199,6 +258,65 @@
                     Item m = new Item(rec[i][0], rec[i][0], rec[i][1]);
                     listBox1.Items.Add(m);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads patient, descx, doctor and comment of a reservation; null when the row is gone or
+        /// its flag is no longer 0.
+        /// </summary>
+        private static List<string> FindRes(string serial)
+        {
+            List<List<string>> rec = DataAccess.ExecQuary("select patient,descx,doctor,comment from chkres where flag=0 and serial=" + serial, App.TransName);
+            return rec.Count > 1 ? rec[1] : null;
+        }
+
+        /// <summary>
+        /// Selects the doctor that Save would store as the given value, or none if there is no match.
+        /// </summary>
+        private void SelectDoctor(string doctor)
+        {
+            for (int i = 0; i < Cdoctors.Items.Count; i++)
+            {
+                Cdoctors.SelectedIndex = i;
+                if (DataBase.GetComboSelection(Cdoctors) == doctor)
+                    return;
+            }
+            Cdoctors.SelectedIndex = -1;
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Item m = (Item)comboBox1.SelectedItem;
+            if (m == null)
+                return;
+            List<string> row = FindRes(m.Ref);
+            if (row == null)
+            {
+                ClearEntry();
+                MessageBox.Show("Reservation Is No Longer Open");
+                return;
+            }
+            // Pat goes first: its lookup fills Description, which then takes the reserved name.
+            Pat.Text = row[0];
+            Description.Text = row[1];
+            SelectDoctor(row[2]);
+            Comment.Text = row[3];
+            SetCurrent(m.Ref);
+        }
+
+        private void Edate_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the list follows the date; the fields stay, so a loaded reservation can be moved.
+            LoadList();
+        }
+
+        private void Del_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Delete This Reservation?", Head.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                DataAccess.Exec("delete from chkres where flag=0 and serial=" + Current, App.TransName);
+                GetRes();
             }
         }
 
@@ -259,6 +377,7 @@
             label3 = new Label();
             button1 = new Button();
             Add = new Button();
+            Del = new Button();
             Cap.SuspendLayout();
             SuspendLayout();
             // 
@@ -330,6 +449,7 @@
             comboBox1.Size = new System.Drawing.Size(242, 411);
             comboBox1.Sorted = true;
             comboBox1.TabIndex = 609;
+            comboBox1.SelectedIndexChanged += new System.EventHandler(comboBox1_SelectedIndexChanged);
             // 
             // Cmac
             // 
@@ -500,6 +620,7 @@
             Edate.Name = "Edate";
             Edate.Size = new System.Drawing.Size(122, 20);
             Edate.TabIndex = 590;
+            Edate.ValueChanged += new System.EventHandler(Edate_ValueChanged);
             // 
             // Payee
             // 
@@ -560,12 +681,31 @@
             Add.UseVisualStyleBackColor = false;
             Add.Click += new System.EventHandler(Add_Click);
             // 
+            // Del
+            // 
+            Del.BackColor = System.Drawing.Color.Lavender;
+            Del.BackgroundImageLayout = ImageLayout.Stretch;
+            Del.Enabled = false;
+            Del.FlatAppearance.BorderColor = System.Drawing.Color.Lavender;
+            Del.FlatStyle = FlatStyle.Flat;
+            Del.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            Del.ForeColor = System.Drawing.Color.Black;
+            Del.Location = new System.Drawing.Point(280, 405);
+            Del.Name = "Del";
+            Del.Size = new System.Drawing.Size(65, 46);
+            Del.TabIndex = 613;
+            Del.Tag = "حذف";
+            Del.Text = "Delete";
+            Del.UseVisualStyleBackColor = false;
+            Del.Click += new System.EventHandler(Del_Click);
+            // 
             // chkres
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(43)))), ((int)(((byte)(72)))), ((int)(((byte)(72)))));
             ClientSize = new System.Drawing.Size(639, 486);
+            Controls.Add(Del);
             Controls.Add(Add);
             Controls.Add(button1);
             Controls.Add(comboBox1);
